The test installation helper builds its three INSERT statements by hand, and each one repeats the same fiddly string concatenation: commas, quotes around text values, and a special case that writes NULL for a missing last run. This is hard to read and easy to get wrong when a column is added. The rows written must stay exactly as they are today.

AddProject writes one row into [tblProjects] and two rows into [tblDataStores] through System.ExecuteNonQuery. ConfigurationItem writes one row into [ConfigurationItems] of the Settings store. Every statement is spelled out as a chain of `" + x + "` pieces. Text values are wrapped in single quotes inline, as in `'" + name + "'` and `'" + value + "'`. Empty texts show up as `''`, and lastRun is turned into either NULL or a quoted text by a ternary inside the chain. These are all the same job done three times: turn a list of values into a VALUES clause.

I want one private helper that takes the store, the INSERT target (the table, plus a column list when one is needed), and the values as params. A second helper turns each value into a literal: null becomes NULL, a string is wrapped in single quotes, and anything else is written with ToString. I pass the target as a ready string, such as "[tblProjects]" or "[ConfigurationItems] ([nID], ...)", rather than adding a separate column parameter. Only ConfigurationItem names columns, and this keeps the helper to one signature. Enums are already cast to int at every call site, and I keep those casts. A boxed enum would print its name instead of its number.

The statements must come out the same. AddProject(3, "Settings", ...) gives "INSERT INTO [tblProjects] VALUES (3, 'Settings', n)" today, where n is the template's number, and it gives the identical text afterwards. The data store row gives "(3, t, 'Settings', '.', 0, '', '', 0)" both ways, because "." and the empty strings are quoted by the literal helper. ConfigurationItem with lastRun null gives "..., 0, NULL, 0)" as before. With lastRun "2020-01-01" it gives "'2020-01-01'" as before.

One subtle case: today a null value or name concatenates to an empty quoted text `''`, not NULL. The literal helper would turn null into NULL. To keep ConfigurationItem exactly as it is, I pass `value ?? ""`. AddProject's name is always a real project name from its callers, and it is also used for the store file, so a null name would already fail earlier in NewStore. I leave quote escaping alone. A value containing an apostrophe breaks the statement today and still will. Doubling quotes would change what gets stored, and this is meant to be a pure simplification.

Nothing public changes. AddProject, ConfigurationItem and Store keep their signatures, and the calls made by the Evroto, Maintenance, ServiceCore and Soldaren tests keep working unchanged. The existing suites already pin the behaviour: any difference in the generated SQL would make table setup fail or change what the services read back. Adding a configuration item with and without lastRun, and with the default interval, covers every literal kind the helper produces.

@@ -62,9 +62,9 @@
             all[0] = Schema("006_CyneZo", "CyneZo.sql");
             scripts.CopyTo(all, 1);
             VNDataStore ds = TestData.NewStore(ServiceFolder, name, VNDataStore.DataStoreType.cenDat, all);
-            System.ExecuteNonQuery("INSERT INTO [tblProjects] VALUES (" + id + ", '" + name + "', " + (int)template + ")");
+            Insert(System, "[tblProjects]", id, name, (int)template);
             foreach (VNDataStore.DataStoreType type in new[] { VNDataStore.DataStoreType.cenDat, VNDataStore.DataStoreType.cenDef })
-                System.ExecuteNonQuery("INSERT INTO [tblDataStores] VALUES (" + id + ", " + (int)type + ", '" + name + "', '.', 0, '', '', 0)");
+                Insert(System, "[tblDataStores]", id, (int)type, name, ".", 0, "", "", 0);
             return ds;
         }
 
@@ -78,8 +78,22 @@
         {
             VNDataStore settings = Store("Settings");
             int id = (int)settings.ExecuteScalar("SELECT COUNT(*) FROM [ConfigurationItems]") + 1;
-            settings.ExecuteNonQuery("INSERT INTO [ConfigurationItems] ([nID], [ItemType], [ItemID], [ItemValue], [Interval], [LastRun], [UseLocalConnector]) VALUES ("
-                + id + ", " + (int)type + ", " + itemID + ", '" + value + "', " + interval + ", " + (lastRun == null ? "NULL" : "'" + lastRun + "'") + ", " + useLocalConnector + ")");
+            Insert(settings, "[ConfigurationItems] ([nID], [ItemType], [ItemID], [ItemValue], [Interval], [LastRun], [UseLocalConnector])",
+                id, (int)type, itemID, value ?? "", interval, lastRun, useLocalConnector);
+        }
+
+        /// <summary>Inserts one row: into names the table and its columns, each value is written as an SQL literal</summary>
+        private static void Insert(VNDataStore store, string into, params object[] values)
+        {
+            store.ExecuteNonQuery("INSERT INTO " + into + " VALUES (" + string.Join(", ", Array.ConvertAll(values, Literal)) + ")");
+        }
+
+        /// <summary>NULL for a missing value, a quoted text for a string, otherwise the value as it is written</summary>
+        private static string Literal(object value)
+        {
+            if (value == null)
+                return "NULL";
+            return value is string ? "'" + value + "'" : value.ToString();
         }
     }
 }
